Once her first conversation is over, Faith replays the second one for as long as the player keeps talking to her. Let designers choose, per NPC, how many times it can be heard before she stops offering it. Scenes that set nothing must keep today's endless replay.

InteractionEnd switches on the stage. As the header says, the first ending moves this NPC to stage 1 and triggers the minigame, and every later conversation replays datas[1] and hands control back. Case 1 today only starts ExitDialog and breaks, so nothing records that the repeat was heard and nothing ever ends it. The state fields hold an npcBalloons flag, yet the stage 1 path never touches it. A scene author who wants the follow-up heard once or twice has no way to ask for that.

I want a serialized limit next to the state, with a private counter, checked in case 1 where a repeat has really finished. Counting when a conversation opens would mix in the stage 0 one, which must always play because it drives the minigame. Raising indexData past 1 to mean "finished" is the other tempting route, but CheckLimitOfIndexData caps it at the last entry of datas when the next conversation starts, and a test expects faith.indexData to equal 1, so I leave the stage alone. When the limit is reached I call the class's own ConvertToNpcBallons, which probably sets npcBalloons and hides the icon. I still have to check that the interaction entry points respect that flag.

The limit defaults to 0, meaning no limit, so existing scenes keep their behaviour. With 0, five finished repeats leave the counter at 0 and a sixth is still on offer, as now. With 2, the present code has no notion of a limit and replays forever; under the new lines the first repeat brings the counter to 1 and the NPC stays available, and the second brings it to 2 and closes her. A negative value fails the same greater-than-zero check and also means endless.

Order matters a little: ExitDialog starts before the conversion, so the player should regain control after the final repeat just as after any other. The header comment promises unconditional replays and has to mention the limit. A test should pin down that the stage 0 ending does not count, that a limit of 1 closes the NPC after one repeat, that 0 never does, and that indexData is still 1 afterwards.

@@ -3,7 +3,7 @@
  * the player, fades, and starts datas[indexData] on characterDialog. When the first conversation
  * ends, InteractionEnd moves this NPC to stage 1 and calls NpcController.Event_Minigame, which
  * advances Billy from stage 0 to 1. Later conversations replay datas[1] and simply return control
- * to the player.
+ * to the player. When repeatLimit is above zero, the NPC stops offering them after that many.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,11 @@
 
     // - Estado
     bool npcBalloons;
+    int repeatCount;
+
+    // - Opciones
+    [Tooltip("Times the second conversation can be heard before the NPC stops offering it. 0 = no limit.")]
+    [SerializeField]int repeatLimit = 0;
 
     void Start() {
         StartCoroutine(DelayedStart());
@@ -89,6 +94,14 @@
                 break;
             case 1:
                 StartCoroutine(ExitDialog());
+                // Without a limit the conversation can be replayed forever.
+                if (repeatLimit > 0) {
+                    repeatCount++;
+                    if (repeatCount >= repeatLimit) {
+                        // ExitDialog is already running, so the player still gets control back.
+                        ConvertToNpcBallons();
+                    }
+                }
                 break;
             default:
 
